The custom toggle and radio button tests can only veto every change or none. They check that a refused change leaves the button and its group as they were. They never check that the control still works afterwards. If a veto left some internal state half set, a later click might do nothing or update the group wrongly, and no test would notice. A user click that is refused on a plain toggle button is also untested; only a refusal from code is.

Wanted: the event recorder should be able to refuse just the first few changes. New cases should show that, after one veto, the next click on a radio button toggles it and untoggles its sibling. They should also show that a second user click on a toggle button succeeds after the first was refused.

Watch subscribes to a button's ToggledChanging and ToggledChanged events and logs each one with the name and the Toggled value at that moment. Its only control over vetoes is the cancel flag, and every changing handler copies that flag into e.Cancel. A watched button therefore either accepts every change or refuses every change for the whole test. So the existing cases can only check the immediate effect of a veto. RadioButtonChangingCancelledKeepsTheGroupAsItWas shows that a vetoed PerformClick leaves a toggled and b untoggled, with only "b changing False" in the log. It says nothing about the next click.

That next click is the risk. A veto happens partway through a change. If the control, or the code that untoggles siblings in the radio group, set any flag or remembered the pending value before asking permission, the veto could leave that state behind. The following click might then be ignored, or the group might not update. ToggleButtonSetFromCodeRaisesChangingWithOldValueThenChanged also refuses only a change made from code, through the Toggled setter. A refused user click, which goes through OnClick, is never refused in any test.

I want Watch to be able to refuse only the first n changing events and then let the rest through. I add an optional refuseFirst parameter with a default of 0, next to cancel. A local counter captured by the changing handler counts how many refusals are left. The handler sets e.Cancel when cancel is set, or when refusals remain, counting one down each time. With the default 0, the post-decrement check sees 0 > 0, which is false, so every current call behaves exactly as before. Because the check short-circuits, cancel: true still refuses everything and never touches the counter. I considered passing a predicate for the veto. A count says what these tests need, reads clearly at the call site and matches the named bool argument already used.

The first new case follows the radio cancel test. a is clicked first, and then b is watched with refuseFirst: 1. The first b.PerformClick is refused, so a stays toggled, b stays untoggled and the log holds "b changing False". The second b.PerformClick is allowed. It logs "b changing False" and then "b changed True", after which a is untoggled and b is toggled. The full log is "b changing False", "b changing False", "b changed True". a's own events do not appear because a is not watched, just as in the existing cancel test.

The second new case uses a fresh ToggleButton with refuseFirst: 1 and two UserClick calls. The first click is refused: Toggled stays False and the log has "t changing False". The second click flips the value and adds "t changing False" and "t changed True", so Toggled ends True. I use UserClick rather than PerformClick. The existing toggle test already shows that UserClick flips a ToggleButton, while what PerformClick does on a plain toggle button is not pinned down anywhere.

For comparison, under today's helper the nearest you could write is cancel: true. Both clicks would be refused, the log would hold "t changing False" twice and Toggled would stay False. That would say nothing about recovery. Under the new option, the same two clicks end with the button toggled. The retried changing event still reports the old value, False, which confirms that the refused attempt did not leak its new value into Toggled.

Nothing else in the file has to move. All existing Watch calls pass either no veto argument or cancel: true by name, so they keep their meaning. The summary at the top of the file and the doc comment on Watch describe how refusal works, so both gain a sentence about refusing only the first changes.

The two cases pin down three things. A vetoed change can be retried on both control types. The sibling in a radio group is untoggled only by the successful attempt. The changing event of the retry still sees the untouched old value.

@@ -3,6 +3,8 @@
  * restores its stored bounds, a preferences slider and the tree view's check helper. Watch records
  * each changing and changed event together with the Toggled value seen at that moment, so an
  * expected log shows both the order of the events and the value before and after each change.
+ * Watch can also refuse only the first few changes, so a test can check that a vetoed change
+ * leaves the control able to accept the next one.
  * UserClick goes through the protected OnClick the way a real click would, and the tests expect
  * this path to behave differently from PerformClick.
  */
@@ -25,11 +27,13 @@
 		/// <summary>
 		/// Each entry holds the name, the event and the button's Toggled value at that moment. When
 		/// cancel is set, every ToggledChanging is refused, so the log shows that a change was
-		/// vetoed before it took effect.
+		/// vetoed before it took effect. When refuseFirst is set, only that many ToggledChanging
+		/// events are refused and later ones are let through.
 		/// </summary>
-		private static void Watch(ToggleButton button, string name, List<string> log, bool cancel = false)
-		{
-			button.ToggledChanging += (s, e) => { log.Add(name + " changing " + button.Toggled); e.Cancel = cancel; };
+		private static void Watch(ToggleButton button, string name, List<string> log, bool cancel = false, int refuseFirst = 0)
+		{
+			var refusals = refuseFirst;
+			button.ToggledChanging += (s, e) => { log.Add(name + " changing " + button.Toggled); e.Cancel = cancel || refusals-- > 0; };
 			button.ToggledChanged += (s, e) => log.Add(name + " changed " + button.Toggled);
 		}
 
@@ -85,6 +89,30 @@
 			Assert.True(a.Toggled);
 			Assert.False(b.Toggled);
 			Assert.Equal(new[] { "b changing False" }, log);
+		}
+
+		[Fact]
+		public void RadioButtonClickedAgainAfterAVetoTogglesAndUntogglesSiblings()
+		{
+			var panel = new Panel();
+			var a = new NetSpot.Controls.RadioButton();
+			var b = new NetSpot.Controls.RadioButton();
+			panel.Controls.Add(a);
+			panel.Controls.Add(b);
+			a.PerformClick();
+			var log = new List<string>();
+			Watch(b, "b", log, refuseFirst: 1);
+
+			// The first click is refused and changes nothing. The second must go through as if
+			// the veto had never happened, untoggling a.
+			b.PerformClick();
+			Assert.True(a.Toggled);
+			Assert.False(b.Toggled);
+
+			b.PerformClick();
+			Assert.False(a.Toggled);
+			Assert.True(b.Toggled);
+			Assert.Equal(new[] { "b changing False", "b changing False", "b changed True" }, log);
 		}
 
 		[Fact]
@@ -143,6 +171,23 @@
 		}
 
 		[Fact]
+		public void ToggleButtonUserClickRefusedOnceTogglesOnTheNextClick()
+		{
+			var button = new ToggleButton();
+			var log = new List<string>();
+			Watch(button, "t", log, refuseFirst: 1);
+
+			// The refused user click leaves the button untoggled. The next one toggles it, and its
+			// changing event still sees the old value.
+			UserClick(button);
+			Assert.False(button.Toggled);
+
+			UserClick(button);
+			Assert.True(button.Toggled);
+			Assert.Equal(new[] { "t changing False", "t changing False", "t changed True" }, log);
+		}
+
+		[Fact]
 		public void MsgBoxButtonsMapToTheirResults()
 		{
 			Assert.Equal(new[] { DialogResult.OK }, MsgBox.GetResults(MsgBox.Buttons.Ok));
